The update interval's tooltip says the minimum allowed value is one minute, yet the field accepts '00:00:10' without complaint. All three time fields ask for 'hh:mm:ss', but a bare '5' is stored as five days and a negative time is stored too. The error text also outlives the rejected entry once the fields are refilled from the configuration.

The time fields should accept only full hh:mm:ss times, optionally with leading days or fractional seconds. The update interval should refuse anything under a minute with a message naming that minimum. Refused entries must never reach the configuration.

The three time fields on this form all work the same way today. Each change handler stores the typed text, hands it to System.TimeSpan.TryParse, writes the parsed value to the model on success and sets a localized error on failure. The structure is sound, but the only question it asks is whether the platform can turn the text into some TimeSpan. That is a far looser question than the one the form puts to the person typing.

The clearest gap is the update interval. Its title attribute states that the minimum allowed value is '00:01:00' (one minute), but UpdateIntervalChanged has no comparison of any kind. If I follow '00:00:10' through it, TryParse succeeds with ten seconds, Model.System.UpdateInterval becomes ten seconds and UpdateIntervalError is set to null. The form promises a limit and then accepts a value below it without a word. Whether something later raises such a value still has to be checked, but the place where a person can correct it is here.

The second gap is the shape of the text. The error messages ask for 'hh:mm:ss' form, while TryParse also takes a lone integer and reads it as days. The comment inside LprSendTimeoutChanged says as much: a bare '5' parses as five days. Somebody typing 5 into a timeout probably means five minutes or five seconds, and gets a five-day timeout with no alert. A leading minus sign is also accepted, so '-00:05:00' ends up in the model as a negative timeout.

The third gap is in OnParametersSet. It assigns the three text values from the model on every run but never touches the matching error values. After 'abc' has been refused, a new round of parameters puts the valid model text back in the box and leaves the alert underneath. The message then complains about text that is no longer there. Text and error describe one entry, so they should be reset together.

I could patch each handler separately, but the parse-or-error steps already exist three times, and adding a format list and a minimum to each copy would make it easy for them to drift apart. I prefer to keep the text, the error and an optional minimum together in one small private type, TimeField, and to have one method, TryReadTime, decide whether an entry is acceptable. Each handler then only names its field, its wording and the model property it writes. The string proxies lose their purpose, because the inputs can read the field's Text and call the handler directly.

For the shape I considered keeping TryParse and merely insisting on a colon. That would stop the bare integer, but it would leave the negative sign and a two-part time such as '00:10' accepted while the message asks for three parts. TryParseExact with explicit formats says what the field takes. I avoid the standard "c" format because, as I understand it, it still reads a lone integer as days, which is the very case I want to refuse.

The formats must cover what the form itself displays. The boxes are filled from TimeSpan.ToString, which adds a day prefix such as '1.00:00:00' for a value of a day or more, and seven fractional digits when the value is not whole seconds. So I need four patterns: with and without days, and with and without a fraction. A person who opens a one-day interval and changes it to '2.00:00:00' must not be told that the form's own notation is wrong. I use the invariant culture because this notation does not depend on the user's language.

None of those patterns has a sign, so negative text simply fails to match and gets the existing form message. Hours above 23 fail as well, so one day has to be written as '1.00:00:00'. A single-digit hour such as '6:00:00' still passes, because a single h in a custom format takes one or two digits. Minutes and seconds need two digits each. I trim the text before parsing, so stray spaces from a paste remain harmless, but I keep what was typed in the box.

Only the update interval gets a minimum. The timeouts have no stated lower limit, and zero often means no timeout for TCP operations, so refusing '00:00:00' there would be inventing a rule. It stays accepted. If somebody relies on a negative value meaning infinite, it would still be displayed when loaded but could no longer be typed in; I consider that unlikely, and it is worth confirming against whatever reads these timeouts.

With the new lines, '00:00:10' in the update interval matches the first pattern, is compared with one minute, and is refused with "Please enter a time interval of at least '00:01:00'." The model keeps its previous interval. Entering '00:01:00' exactly is accepted, because the comparison is strictly less than. For a field without a minimum the same comparison is against null, which is false for every value, so no separate branch is needed.

A bare '5' now matches no pattern in any of the three fields. The timeouts show "Please enter a valid timeout in 'hh:mm:ss' form." and the interval shows its own existing wording, with the model untouched in each case. '00:10:00' still gives ten minutes and clears the error. The existing messages keep their keys; only the minimum message is a new key, and until a translation is supplied the localizer should fall back to the key text with the value filled in.

Reloading goes through a Load method on the field, which sets the text and clears the error in one step. The fallback strings stay exactly where they are. I deliberately do not validate at that moment: a configuration that already contains ten seconds is displayed as it stands, and the check applies when somebody enters a value. Raising an alert on a form that nobody has touched yet would be a separate decision.

The rendered output otherwise keeps its shape. The inputs still use the same sequence numbers, the alert still appears only for a non-empty error, and the binder still triggers the render after a handler returns, so no explicit StateHasChanged is needed. The tooltip text stays as it is, since changing it would lose any existing translation. I add a comment beside it pointing to the enforced minimum, because the two now have to agree.

A component test should pin the boundary: '00:00:59' leaves the model alone and shows the minimum message, while '00:01:00' is written. It should also check that '5', '-00:05:00' and '00:10' are refused in all three fields, that '1.00:00:00' and '00:00:00' are accepted for a timeout, and that a valid entry after a bad one removes the alert. One more case should supply parameters again after a refused entry and expect both the model's text and no alert.

@@ -2,12 +2,15 @@
  * Renders the system-service part of the configuration editor as a two-column form over the
  * ConfigModel passed in as Model, with two certificate path fields below it. Port fields use
  * LimitedIntegerInput with one shared limit object and report back through value and error
- * callbacks. The three time fields bind to string proxies whose setters parse with
- * TimeSpan.TryParse and write the model only on success. Checkbox and path fields bind straight to
+ * callbacks. The three time fields each have a TimeField holding their text, error and optional
+ * minimum; TryReadTime accepts only full hh:mm:ss text (days may lead, a fraction may follow) that
+ * is not below that minimum, and only accepted text reaches the model. Checkbox and path fields
+ * bind straight to
  * the model. Field text and error messages live in the private InputModel, which OnParametersSet
  * refills from the model, and each non-empty error renders as an alert under its field.
  */
 using System;
+using System.Globalization;
 using TALMEVIO.Gateway.API.Models.Limits;
 using TALMEVIO.PersonalPrint.Service.Shared;
 using Microsoft.AspNetCore.Components;
@@ -141,6 +144,8 @@
             __builder.OpenElement(62, "div");
             __builder.AddAttribute(63, "id", "system-update-interval");
             __builder.AddAttribute(64, "class", "mr-auto");
+            // The minimum named in this text is enforced through InputModel.UpdateInterval, so the
+            // two have to be kept in step.
             __builder.AddAttribute(65, "title", L["The interval at which the system will automatically update information such as printers / drivers (Mac / Linux only) and policy rules and commands. The minimum allowed value is '00:01:00' (one minute)."].Value);
             __builder.OpenElement(66, "label");
             __builder.AddContent(67, L["Update Interval"].Value);
@@ -150,18 +155,18 @@
             __builder.OpenElement(70, "input");
             __builder.AddAttribute(71, "class", "form-control");
             __builder.AddAttribute(72, "type", "text");
-            // Binds to UpdateIntervalProxy, not to the model, so text that fails to parse stays in
-            // the box while Model.System.UpdateInterval keeps its last valid value.
-            __builder.AddAttribute(73, "value", BindConverter.FormatValue(UpdateIntervalProxy));
-            __builder.AddAttribute(74, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => UpdateIntervalProxy = value, UpdateIntervalProxy));
+            // Binds to the field's text, not to the model, so refused text stays in the box while
+            // Model.System.UpdateInterval keeps its last accepted value.
+            __builder.AddAttribute(73, "value", BindConverter.FormatValue(_inputModel.UpdateInterval.Text));
+            __builder.AddAttribute(74, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => UpdateIntervalChanged(value), _inputModel.UpdateInterval.Text));
             __builder.SetUpdatesAttributeName("value");
             __builder.CloseElement();
-            if (!string.IsNullOrEmpty(_inputModel.UpdateIntervalError))
+            if (!string.IsNullOrEmpty(_inputModel.UpdateInterval.Error))
             {
                 __builder.OpenElement(75, "div");
                 __builder.AddAttribute(76, "class", "alert alert-danger my-3");
                 __builder.AddAttribute(77, "role", "alert");
-                __builder.AddContent(78, _inputModel.UpdateIntervalError);
+                __builder.AddContent(78, _inputModel.UpdateInterval.Error);
                 __builder.CloseElement();
             }
             __builder.CloseElement();
@@ -217,18 +222,18 @@
             __builder.OpenElement(108, "input");
             __builder.AddAttribute(109, "class", "form-control");
             __builder.AddAttribute(110, "type", "text");
-            // Same proxy pattern as the update interval. This label has no '*', so it is not
+            // Same binding pattern as the update interval. This label has no '*', so it is not
             // marked as needing a restart.
-            __builder.AddAttribute(111, "value", BindConverter.FormatValue(LprSendTimeoutProxy));
-            __builder.AddAttribute(112, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => LprSendTimeoutProxy = value, LprSendTimeoutProxy));
+            __builder.AddAttribute(111, "value", BindConverter.FormatValue(_inputModel.LprSendTimeout.Text));
+            __builder.AddAttribute(112, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => LprSendTimeoutChanged(value), _inputModel.LprSendTimeout.Text));
             __builder.SetUpdatesAttributeName("value");
             __builder.CloseElement();
-            if (!string.IsNullOrEmpty(_inputModel.LprSendTimeoutError))
+            if (!string.IsNullOrEmpty(_inputModel.LprSendTimeout.Error))
             {
                 __builder.OpenElement(113, "div");
                 __builder.AddAttribute(114, "class", "alert alert-danger my-3");
                 __builder.AddAttribute(115, "role", "alert");
-                __builder.AddContent(116, _inputModel.LprSendTimeoutError);
+                __builder.AddContent(116, _inputModel.LprSendTimeout.Error);
                 __builder.CloseElement();
             }
             __builder.CloseElement();
@@ -246,18 +251,18 @@
             __builder.OpenElement(125, "input");
             __builder.AddAttribute(126, "class", "form-control");
             __builder.AddAttribute(127, "type", "text");
-            // Proxy for the receive timeout; it shares its error wording with the send timeout but
-            // has its own error field and alert.
-            __builder.AddAttribute(128, "value", BindConverter.FormatValue(LprReceiveTimeoutProxy));
-            __builder.AddAttribute(129, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => LprReceiveTimeoutProxy = value, LprReceiveTimeoutProxy));
+            // The receive timeout shares its error wording with the send timeout but has its own
+            // TimeField and alert.
+            __builder.AddAttribute(128, "value", BindConverter.FormatValue(_inputModel.LprReceiveTimeout.Text));
+            __builder.AddAttribute(129, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => LprReceiveTimeoutChanged(value), _inputModel.LprReceiveTimeout.Text));
             __builder.SetUpdatesAttributeName("value");
             __builder.CloseElement();
-            if (!string.IsNullOrEmpty(_inputModel.LprReceiveTimeoutError))
+            if (!string.IsNullOrEmpty(_inputModel.LprReceiveTimeout.Error))
             {
                 __builder.OpenElement(130, "div");
                 __builder.AddAttribute(131, "class", "alert alert-danger my-3");
                 __builder.AddAttribute(132, "role", "alert");
-                __builder.AddContent(133, _inputModel.LprReceiveTimeoutError);
+                __builder.AddContent(133, _inputModel.LprReceiveTimeout.Error);
                 __builder.CloseElement();
             }
             __builder.CloseElement();
@@ -328,14 +333,14 @@
             // instance to read.
             Model ??= new ConfigModel();
             {
-                // Each run resets the text fields from the model, which drops any unparsed text
-                // still shown. The quoted fallbacks apply only when the expression on their left
-                // yields null.
-                _inputModel.LprSendTimeout = Model.System.LPRServer.TcpSendTimeout.ToString() ?? "00:05:00";
-                _inputModel.LprReceiveTimeout = Model.System.LPRServer.TcpReceiveTimeout.ToString() ?? "00:05:00";
+                // Each run resets the time fields from the model, which drops any refused text
+                // still shown together with its error. The quoted fallbacks apply only when the
+                // expression on their left yields null.
+                _inputModel.LprSendTimeout.Load(Model.System.LPRServer.TcpSendTimeout.ToString() ?? "00:05:00");
+                _inputModel.LprReceiveTimeout.Load(Model.System.LPRServer.TcpReceiveTimeout.ToString() ?? "00:05:00");
                 // Here System and UpdateInterval are read with null-conditional access, so a null
                 // at either step gives the six-hour text.
-                _inputModel.UpdateInterval = Model.System?.UpdateInterval?.ToString() ?? "06:00:00";
+                _inputModel.UpdateInterval.Load(Model.System?.UpdateInterval?.ToString() ?? "06:00:00");
             }
         }
         /// <summary>
@@ -409,83 +414,80 @@
         private static readonly IntegerValueLimits PortLimits = new IntegerValueLimits() { IsEditable = true, MinValue = 1024, MaxValue = 65535 };
 
         /// <summary>
-        /// The getter returns the text last typed or filled in by OnParametersSet. The setter sends
-        /// every edit through LprSendTimeoutChanged, so each one is parsed.
-        /// </summary>
-        private string LprSendTimeoutProxy
-        {
-            get => _inputModel.LprSendTimeout;
-            set => LprSendTimeoutChanged(value);
-        }
-
-        /// <summary>
-        /// Same proxy shape, sending edits through LprReceiveTimeoutChanged.
-        /// </summary>
-        private string LprReceiveTimeoutProxy
-        {
-            get => _inputModel.LprReceiveTimeout;
-            set => LprReceiveTimeoutChanged(value);
-        }
-
-        /// <summary>
-        /// Same proxy shape, sending edits through UpdateIntervalChanged.
-        /// </summary>
-        private string UpdateIntervalProxy
-        {
-            get => _inputModel.UpdateInterval;
-            set => UpdateIntervalChanged(value);
-        }
-
-        /// <summary>
-        /// Stores the typed text first so it survives a failed parse. On success the model gets the
-        /// new TimeSpan and the error is cleared; on failure the model keeps its old value and a
-        /// localized message is set. The binder re-renders the component afterwards, which shows or
-        /// hides the alert.
+        /// The shapes a time field accepts. They cover what TimeSpan.ToString writes for a
+        /// non-negative value, with or without leading days and fractional seconds. None of them
+        /// has a sign, so negative text never matches.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            @"h\:mm\:ss",
+            @"h\:mm\:ss\.FFFFFFF",
+            @"d\.hh\:mm\:ss",
+            @"d\.hh\:mm\:ss\.FFFFFFF"
+        };
+
+        /// <summary>
+        /// Stores the typed text first so it survives a refusal, then sets or clears the field's
+        /// error. Returns true only when the text has an accepted shape and is not below the
+        /// field's minimum; the caller writes the model only in that case. The binder re-renders
+        /// the component afterwards, which shows or hides the alert.
+        /// </summary>
+        private bool TryReadTime(TimeField field, string value, string formError, out TimeSpan newValue)
+        {
+            field.Text = value;
+
+            // For example, '00:10:00' reads as ten minutes and '1.00:00:00' as one day, while a
+            // bare '5' and 'abc' match no format and take the error branch.
+            if (!TimeSpan.TryParseExact(value?.Trim(), TimeFormats, CultureInfo.InvariantCulture, out newValue))
+            {
+                field.Error = formError;
+                return false;
+            }
+
+            // For a field without a minimum this compares against null, which is always false.
+            if (newValue < field.Minimum)
+            {
+                field.Error = L["Please enter a time interval of at least '{0}'.", field.Minimum];
+                return false;
+            }
+
+            field.Error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes TcpSendTimeout when the text is accepted; otherwise the model keeps its old
+        /// value.
         /// </summary>
         private void LprSendTimeoutChanged(string value)
         {
-            _inputModel.LprSendTimeout = value;
-
-            // For example, '00:10:00' parses as ten minutes, a bare '5' parses as five days, and
-            // 'abc' fails and takes the error branch.
-            if (System.TimeSpan.TryParse(value, out var newValue))
+            if (TryReadTime(_inputModel.LprSendTimeout, value, L["Please enter a valid timeout in 'hh:mm:ss' form."], out var newValue))
             {
                 Model.System.LPRServer.TcpSendTimeout = newValue;
-                _inputModel.LprSendTimeoutError = null;
-            }
-            else _inputModel.LprSendTimeoutError = L["Please enter a valid timeout in 'hh:mm:ss' form."];
-        }
-
-        /// <summary>
-        /// Same parse-or-error steps as LprSendTimeoutChanged, writing TcpReceiveTimeout and its
-        /// own error field.
+            }
+        }
+
+        /// <summary>
+        /// Same steps as LprSendTimeoutChanged, writing TcpReceiveTimeout.
         /// </summary>
         private void LprReceiveTimeoutChanged(string value)
         {
-            _inputModel.LprReceiveTimeout = value;
-
-            if (System.TimeSpan.TryParse(value, out var newValue))
+            if (TryReadTime(_inputModel.LprReceiveTimeout, value, L["Please enter a valid timeout in 'hh:mm:ss' form."], out var newValue))
             {
                 Model.System.LPRServer.TcpReceiveTimeout = newValue;
-                _inputModel.LprReceiveTimeoutError = null;
-            }
-            else _inputModel.LprReceiveTimeoutError = L["Please enter a valid timeout in 'hh:mm:ss' form."];
-        }
-
-        /// <summary>
-        /// Same parse-or-error steps, writing Model.System.UpdateInterval, with message wording
-        /// that says interval instead of timeout.
+            }
+        }
+
+        /// <summary>
+        /// Same steps, writing Model.System.UpdateInterval, with message wording that says interval
+        /// instead of timeout. This is the one field that has a minimum.
         /// </summary>
         private void UpdateIntervalChanged(string value)
         {
-            _inputModel.UpdateInterval = value;
-
-            if (System.TimeSpan.TryParse(value, out var newValue))
+            if (TryReadTime(_inputModel.UpdateInterval, value, L["Please enter a valid time interval in 'hh:mm:ss' form."], out var newValue))
             {
                 Model.System.UpdateInterval = newValue;
-                _inputModel.UpdateIntervalError = null;
-            }
-            else _inputModel.UpdateIntervalError = L["Please enter a valid time interval in 'hh:mm:ss' form."];
+            }
         }
 
         /// <summary>
@@ -497,12 +499,30 @@
             public string ApiPortError { get; set; }
             public string IppPortError { get; set; }
             public string LprPortError { get; set; }
-            public string LprSendTimeout { get; set; }
-            public string LprSendTimeoutError { get; set; }
-            public string LprReceiveTimeout { get; set; }
-            public string LprReceiveTimeoutError { get; set; }
-            public string UpdateInterval { get; set; }
-            public string UpdateIntervalError { get; set; }
+            public TimeField LprSendTimeout { get; } = new TimeField();
+            public TimeField LprReceiveTimeout { get; } = new TimeField();
+            public TimeField UpdateInterval { get; } = new TimeField() { Minimum = TimeSpan.FromMinutes(1) };
+        }
+
+        /// <summary>
+        /// State of one time field: the text in the box, the error for that text, and the smallest
+        /// value the field accepts, or null when it has no lower limit of its own.
+        /// </summary>
+        private class TimeField
+        {
+            public string Text { get; set; }
+            public string Error { get; set; }
+            public TimeSpan? Minimum { get; set; }
+
+            /// <summary>
+            /// Shows text taken from the model. The error belonged to the text being replaced, so
+            /// it goes too.
+            /// </summary>
+            public void Load(string text)
+            {
+                Text = text;
+                Error = null;
+            }
         }
 
         /// <summary>
